In the gyro axis macro builder, each block whose last two bytes are filled in afterwards with a size or jump offset gets them through hand-indexed byte assignments. Some use division and remainder, others use masks and shifts. A slip in one index or operator would silently corrupt the macro. These trailing fields should be filled in one clear, consistent way, with identical emitted bytes.

The blocks here reserve their last two bytes and fill them once the value is known. Every such fill takes two statements, each repeating the array name, the Length arithmetic and half of the byte split. headMacro, macroHandlerMacro, resetMacro and header0 use `% 256` and `/ 256`, while loopMacro uses `& 0xff` and `>> 8`. The reader has to check ten near-identical lines to confirm that each low byte lands before its high byte and that the array on the left is the intended one. In the chained group this is easiest to get wrong, because each block stores the length of a different block.

The two spellings are not interchangeable, and that is the real trap. For a length of 300 both give 0x2C, 0x01. For the documented jump of -28, masking gives 0xE4, 0xFF, which is the correct two's complement form. The division form would give 0xE4 and then 0x00, because -28 / 256 is 0 in C#, so the backward jump would read as 228 forward. The present code picks the right form for jumpBack, but nothing stops someone from copying the wrong neighbour when adding another offset.

I want one private helper, PatchTrailingWord, that takes the block and an int and stores the low 16 bits in its last two bytes, low byte first, using the mask-and-shift form. That form serves both signed offsets and lengths, so one helper is enough. BinaryPrimitives could do the same job, but it would need a slice at every call and a cast to a signed or unsigned 16-bit type chosen by the caller, which brings back the very choice I want to remove. Two helpers, one for sizes and one for offsets, would keep the same distinction alive for no gain.

The emitted bytes must not move, since they are a program that something else probably interprets. For non-negative lengths, remainder and division agree with mask and shift. Even past the documented 65535 limit the result matches: 70000 gives 0x70, 0x11 either way, since the cast to byte already drops the upper bits. I therefore leave that limit as it is and add no check for it. The order of the three chained fills also stays, still after bodyMacro is complete as the comment there requires. The existing comments about the offset and the size fields remain true.

The helper is private and no signature changes, so the gamepad manager that calls the Y/Z zones method needs nothing. A test would best compare the full byte stream for a fixed set of inputs before and after. It should also pin the trailing bytes directly: a size of 300 ends in 0x2C, 0x01, and a 20-byte resetMacro leaves loopMacro ending in 0xE4, 0xFF. The negative case matters most, because it is the one that tells the two spellings apart.

@@ -172,8 +172,7 @@
         // start of resetMacro to the end of this field. Example: a 20-byte resetMacro gives -28,
         // stored as 0xE4, 0xFF.
         int jumpBack = 0 - (loopMacro.Length + resetMacro.Length);
-        loopMacro[loopMacro.Length - 2] = (byte)(jumpBack & 0xff);
-        loopMacro[loopMacro.Length - 1] = (byte)((jumpBack >> 8) & 0xff);
+        PatchTrailingWord(loopMacro, jumpBack);
 
         // loopMacro must stay first in the body, because jumpBack counts only loopMacro and
         // resetMacro. Placing anything before it would break that offset.
@@ -190,12 +189,9 @@
 
         // Each block's trailing 16-bit field holds the size of the block that follows it, so the
         // three patches must run after bodyMacro is complete. Only lengths up to 65535 fit.
-        headMacro[headMacro.Length - 2] = (byte)(macroHandlerMacro.Length % 256);
-        headMacro[headMacro.Length - 1] = (byte)(macroHandlerMacro.Length / 256);
-        macroHandlerMacro[macroHandlerMacro.Length - 2] = (byte)(resetMacro.Length % 256);
-        macroHandlerMacro[macroHandlerMacro.Length - 1] = (byte)(resetMacro.Length / 256);
-        resetMacro[resetMacro.Length - 2] = (byte)(bodyMacro.Length % 256);
-        resetMacro[resetMacro.Length - 1] = (byte)(bodyMacro.Length / 256);
+        PatchTrailingWord(headMacro, macroHandlerMacro.Length);
+        PatchTrailingWord(macroHandlerMacro, resetMacro.Length);
+        PatchTrailingWord(resetMacro, bodyMacro.Length);
 
         // The order head, handler, reset, body matches the chain of size fields patched above.
         macroList.Add(headMacro);
@@ -204,6 +200,17 @@
         macroList.Add(bodyMacro);
 
         return macroList.SelectMany(x => x).ToArray();
+    }
+
+    /// <summary>
+    /// Overwrites the last two bytes of block with the low 16 bits of value, low byte first.
+    /// Masks and shifts are used rather than % and /, so a negative jump offset is stored in
+    /// two's complement and a block length is stored as is.
+    /// </summary>
+    private static void PatchTrailingWord(byte[] block, int value)
+    {
+        block[block.Length - 2] = (byte)(value & 0xff);
+        block[block.Length - 1] = (byte)((value >> 8) & 0xff);
     }
 
     /// <summary>
@@ -376,8 +383,7 @@
 
         byte[] conditionMacro = conditionList.SelectMany(x => x).ToArray();
 
-        header0[header0.Length - 2] = (byte)(conditionMacro.Length % 256);
-        header0[header0.Length - 1] = (byte)(conditionMacro.Length / 256);
+        PatchTrailingWord(header0, conditionMacro.Length);
 
         macroList.Add(header0);
         macroList.Add(conditionMacro);
